The devil boss only knows two attacks, a fireball rain in random lanes and a teleport dive, and it picks between them with a coin flip. The same attack can come up several times in a row, and the rain never reacts to where the player is, so it can be dodged by standing still in a lucky lane. I want a third attack: a fireball rain that follows the player's lane, telegraphed by the magic circle. The boss should also never use the same attack twice in a row, so the fight feels varied. Leftover circles and fireballs must still be cleaned up when the boss goes away.

Today an attack starts from AfterHit. When the first floor's HP fraction drops to or below targetRatio, PatternStart runs and the threshold is pushed down by decreaseTargetRatio until it is below the current fraction. PatternStart itself is only a coin flip: Random.Range(0, 2) gives 0 or 1, 0 starts FireBallCoroutine and 1 starts PatternCoroutine. Nothing remembers which attack ran last. With only a few thresholds in the fight (0.8, then 0.55, 0.30, 0.05), the coin can easily give the same attack every time.

FireBallCoroutine is the only rain. It fades in the circle at x 0, y 6.3, waits 1.2 s, starts MagicSpark by name, and then drops ten fireballs 0.4 s apart. Each one spawns at -2.8, 0 or 2.8 and y 14, picked by Random.Range(0, 3), and falls at 20. The lanes ignore the player completely. A player who stays in one lane is hit only when that lane happens to be rolled. The dive already aims at the player, but the rain does not, and that leaves room for a second kind of rain.

The new attack is a rain that tracks the player. It starts like the current rain: "Magic" crossfade, first floor invincible, velocity zeroed, kinematic body, a one-frame wait, then a 1 s glide to targetY. Then the circle fades in. The difference is in the placement. The circle spawns above the player's lane and slides over the player's current lane before each shot. Each fireball drops from that lane, so the player has to keep moving. I use eight fireballs 0.5 s apart instead of ten at 0.4 s. The drop point follows the player, so a slightly slower and shorter volley keeps the attack fair while the player can see the circle move first. The ending matches the current rain: fade out over 0.6 s, destroy the circle, go back to "Idle", clear invincibility, and stop "MagicSpark".

Picking the lane needs care, because the rain is built on three fixed lanes. I snap the player's x to the nearest lane. I divide by 2.8, round to an int, clamp to -1..1 and multiply by 2.8 again. A player at x 1.5 gives 1.5 / 2.8 ≈ 0.54, which rounds to 1, so the lane is 2.8. A player at x 1.3 gives about 0.46, which rounds to 0, so the lane is 0. A player far off to the side, say x -6, gives -2.14. That rounds to -2 and clamps to -1, so the lane is -2.8. The fireballs therefore never leave the area the existing rain already uses, and a player pushed to the edge still meets them in the outer lane. I read the position from PlayerController.Instance.transform.position, the same source the dive uses for its drop point.

Fireball spawning is now done by two coroutines. I move it into one small helper that takes the spawn position. Its body is the current loop body: instantiate fireballSrc, fetch FloorFireBall, add the object to spawnFireballs, reset the scale to one, and set the velocity to down times 20. The order of these calls stays the same, so the random-lane rain behaves exactly as before, and both rains register their fireballs in the list that OnDisable clears. If the helper were not shared, the new coroutine could forget to add its fireballs to spawnFireballs. Those fireballs would then outlive a boss destroyed mid-pattern.

The new coroutine stores its circle in magicObj, the same field the first rain uses. OnDisable already destroys whatever magicObj holds and every live entry in spawnFireballs, so cleanup covers the new attack for free. Only the comment on magicObj has to change, since it says the circle comes from "the fireball pattern". It now comes from either rain. The header comment at the top of the file lists the attacks and needs the same update, and it also has to say that an attack never repeats.

Sharing magicObj is safe only if the two rains never overlap. Both keep floorList[0].isInvincible true for their whole run. AfterHit also checks isSkilling, but only the dive sets isSkilling, so for the rains I rely on invincibility keeping damage, and therefore AfterHit, from firing. That is probably how the floor handles hits, but it still has to be checked. If invincible hits still reach AfterHit, the current rain could already overlap with itself, so the new attack adds no new risk here. I leave isSkilling to the dive, as its comment says. Making the rains set it would change how the existing attacks react to hits, and nobody asked for that.

The circle slides with transform.DOMoveX over 0.2 s, which is well inside the 0.5 s between shots, so each slide finishes before the next one starts. The last slide ends long before the 0.6 s fade and the Destroy. If the boss is disabled mid-slide, OnDisable destroys the circle under a running tween. DOTween copes with a destroyed target, the same way the DOColor fades on the circle renderers already do in the existing rain.

For selection, I keep the index of the last attack in a field that starts at -1. The first time, PatternStart draws from all three with Random.Range(0, 3). After that it draws Random.Range(0, 2) and adds one when the result is at or above the last index. That skips the last attack and keeps the other two equally likely. If the dive (1) ran last, a 0 stays 0 and a 1 becomes 2, so the next attack is the first rain or the tracking rain, half the time each. If the first rain (0) ran last, 0 becomes 1 and 1 becomes 2. If the tracking rain (2) ran last, 0 and 1 stay as they are. A reroll loop would also avoid repeats, but it needs an unbounded number of draws. The shift gets there in one draw with an even split.

Under the present lines, a fight that crosses 0.8 and then 0.55 can run the dive twice, since each flip is independent and the chance is one in four. Under the new lines, the second attack is always one of the other two, and over a fight the three attacks alternate in a random order. The indices map through a switch: 0 is FireBallCoroutine, 1 is PatternCoroutine, and anything else is the tracking rain. The pattern count is a constant, so a fourth attack later means touching only the switch and the constant.

Nothing outside the class changes. The serialized fields fireballSrc, magicCirlceSrc and teleportSmokeSrc keep their names, and the scene setup assigns them by those names. The new attack needs no new assets, because it reuses the circle, the fireball and the spark prefabs. The boss still comes up in the stage it is registered for, so the existing stage test needs nothing new. The new fields are private and the public overrides keep their signatures.

A test should pin down the lane snapping: x 1.3 gives lane 0, x 1.5 gives 2.8, and any x beyond the edges clamps to ±2.8. It should also cover the selection rule. Over many calls to PatternStart, two consecutive picks are never equal, and after a given attack both other attacks do show up. A play-mode check would then confirm three more things: all eight fireballs of the tracking rain end up in the cleanup list, disabling the boss mid-volley leaves no circle or fireball behind, and the floor's invincibility is cleared when the volley ends normally.

I keep the wait between shots in one WaitForSeconds instance reused across the loop, as the existing rain does. MagicSpark is started and stopped by name here too, so the spark loop ends at the same point in both rains.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss building that falls until its first floor reaches y 8, then stops and slides to the
  * hover height targetY. Each hit that drops the first floor's HP fraction to targetRatio starts
- * one random attack: a rain of fireballs from a magic circle, or a teleport dive onto the player.
+ * one random attack, never the one used just before: a rain of fireballs in random lanes from a
+ * magic circle, a rain that follows the player's lane, or a teleport dive onto the player.
  * The dive sets isDownSkill and later isDropDown, so the next AfterBounce is taken as the landing
  * and sends the boss back to hovering. OnDisable removes any circle and fireballs still alive, and
  * BeforeDestroy grants a random diamond reward.
@@ -37,8 +38,8 @@
 	private bool isSkilling = false;
 
 	/// <summary>
-	/// Circle from the fireball pattern, kept so OnDisable can remove it if the boss is disabled
-	/// mid-pattern.
+	/// Circle from either fireball pattern, kept so OnDisable can remove it if the boss is
+	/// disabled mid-pattern.
 	/// </summary>
 	GameObject magicObj;
 
@@ -150,6 +151,13 @@
 	/// </summary>
 	float targetRatio = 0.8f;
 	float decreaseTargetRatio = 0.25f;
+
+	/// <summary>
+	/// Index of the pattern PatternStart picked last, or -1 before the first one; the next pick
+	/// skips it.
+	/// </summary>
+	int lastPattern = -1;
+	const int patternCount = 3;
 
 	public override void AfterHit()
 	{
@@ -178,14 +186,32 @@
 
 	void PatternStart()
 	{
-		// Random.Range(0, 2) returns 0 or 1, so each pattern is picked half the time.
-		if (Random.Range(0, 2) == 0)
-		{
-			StartCoroutine(FireBallCoroutine());
+		// The first pick is any of the three patterns. After that Random.Range(0, patternCount - 1)
+		// picks one of the other two: values at or past lastPattern move up by one to skip it.
+		int pattern;
+		if (lastPattern < 0)
+		{
+			pattern = Random.Range(0, patternCount);
 		}
 		else
 		{
-			StartCoroutine(PatternCoroutine());
+			pattern = Random.Range(0, patternCount - 1);
+			if (pattern >= lastPattern)
+				pattern++;
+		}
+		lastPattern = pattern;
+
+		switch (pattern)
+		{
+			case 0:
+				StartCoroutine(FireBallCoroutine());
+				break;
+			case 1:
+				StartCoroutine(PatternCoroutine());
+				break;
+			default:
+				StartCoroutine(ChaseFireBallCoroutine());
+				break;
 		}
 	}
 
@@ -223,11 +249,7 @@
 		{
 			// Random.Range(0, 3) gives 0, 1 or 2, so each fireball starts in one of three lanes: x
 			// -2.8, 0 or 2.8, at y 14.
-			var fireball = Instantiate(fireballSrc, new Vector3(-2.8f + 2.8f * Random.Range(0, 3), 14, 0), Quaternion.identity);
-			var cs = fireball.GetComponent<FloorFireBall>();
-			spawnFireballs.Add(fireball);
-			cs.transform.localScale = Vector3.one;
-			cs.rigidbody2D.velocity = Vector3.down * 20.0f;
+			SpawnFireball(new Vector3(-2.8f + 2.8f * Random.Range(0, 3), 14, 0));
 			yield return waitForSeconds;
 		}
 
@@ -245,6 +267,76 @@
 
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Keeps the first floor invincible for the whole pattern. The circle fades in over 0.6 s above
+	/// the player's lane and waits 1.2 s, then eight fireballs fall 0.5 s apart, each from the lane
+	/// the player is in when it spawns, with the circle sliding over that lane. The circle fades
+	/// out over 0.6 s before it is removed.
+	/// </summary>
+	IEnumerator ChaseFireBallCoroutine()
+	{
+		anim.CrossFade("Magic", 0.3f);
+		floorList[0].isInvincible = true;
+		rigidbody2D.velocity = Vector3.zero;
+		rigidbody2D.isKinematic = true;
+		yield return null;
+
+		transform.DOMoveY(targetY, 1);
+		magicObj = Instantiate(magicCirlceSrc, new Vector3(PlayerLaneX(), 6.3f, 0), Quaternion.identity);
+
+		var circleRenderers = magicObj.GetComponentsInChildren<SpriteRenderer>();
+
+		foreach (var sr in circleRenderers)
+		{
+			sr.color = new Color(1, 1, 1, 0);
+			sr.DOColor(Color.white, 0.6f);
+		}
+
+		yield return new WaitForSeconds(1.2f);
+		StartCoroutine("MagicSpark");
+		var waitForSeconds = new WaitForSeconds(0.5f);
+		for (int i = 0; i < 8; i++)
+		{
+			var laneX = PlayerLaneX();
+			magicObj.transform.DOMoveX(laneX, 0.2f);
+			SpawnFireball(new Vector3(laneX, 14, 0));
+			yield return waitForSeconds;
+		}
+
+		foreach (var sr in circleRenderers)
+		{
+			sr.DOColor(new Color(1, 1, 1, 0), 0.6f);
+		}
+
+		yield return new WaitForSeconds(0.6f);
+		Destroy(magicObj);
+		anim.CrossFade("Idle", 0.3f);
+		floorList[0].isInvincible = false;
+
+		StopCoroutine("MagicSpark");
+	}
+
+	/// <summary>
+	/// Snaps the player's x to the nearest of the three fireball lanes at -2.8, 0 and 2.8.
+	/// </summary>
+	float PlayerLaneX()
+	{
+		var lane = Mathf.Clamp(Mathf.RoundToInt(PlayerController.Instance.transform.position.x / 2.8f), -1, 1);
+		return lane * 2.8f;
+	}
+
+	/// <summary>
+	/// Spawns one fireball at position falling at 20 and records it so OnDisable can remove it.
+	/// </summary>
+	void SpawnFireball(Vector3 position)
+	{
+		var fireball = Instantiate(fireballSrc, position, Quaternion.identity);
+		var cs = fireball.GetComponent<FloorFireBall>();
+		spawnFireballs.Add(fireball);
+		cs.transform.localScale = Vector3.one;
+		cs.rigidbody2D.velocity = Vector3.down * 20.0f;
 	}
 
 	/// <summary>
